Several checks for URLs, server versions, local paths and sign-in tokens pass even when the behaviour they name is broken. The old URL setup is never shown to clear entries that were really there, and the loaded id keys are never moved off -1 before their reset is checked. Every expiry case uses the same five-minute window, and a missing expiry cannot be told apart from a payload that failed to decode. Version ordering and path joining also miss telling inputs. Each check should fail when its stated behaviour breaks. Keep every existing check.

The common fault here is not a wrong expectation but an expectation that holds for the wrong reason. Each of these tests carries a comment or a name that promises something specific, and the inputs chosen leave room for code that does not keep the promise. I want to repair that without changing what any existing case demands, so every present assertion stays and the new ones sit beside it.

The missing-expiry check is the clearest example. It passes a payload of `{"sub":"u"}` and expects `FormatException`. That text is 11 bytes, so its base64 form is 16 characters with one padding sign, and `Jwt` trims it to 15. `Convert.FromBase64String` throws `FormatException` too when padding is wrong. If the decoder restored padding badly for a length that leaves a remainder of three, the assertion would still pass, and it would say nothing about the missing `exp`.

The neighbouring expiry test does not close that hole. Its payload, with the subject `u~~~` and a ten-digit `exp`, is 37 bytes, which trims to 50 characters and leaves a remainder of two when divided by four. So the only length shape proven to decode is a different one from the shape the exception check relies on. The two tests look complementary, but they never meet.

I see two remedies and want both. First, a pair of tokens that differ only in the claim name: one with `exp`, one with `iat`, both three letters, so length and padding shape are identical. The first has to be read as expiring and the second has to throw. Second, a theory that walks through the length shapes. Inspecting the exception message would be another way, but that ties the test to wording that nothing here promises.

For the shapes I use subjects of growing length. With `u???` the payload is again 37 bytes and leaves two, `u???x` gives 38 bytes and leaves three, and `u???xy` gives 39 bytes and leaves none. A remainder of one cannot arise from base64, so these are all the shapes there are. The test asserts the remainder itself, so a later change to the helper cannot quietly move a case onto another shape.

The question marks matter as well. `Jwt` turns `/` into `_`, yet the present payload only brings out the `-`. The first nine bytes, up to and including the `u`, fill three whole groups, so the three question marks form a group of their own and encode as `Pz8/`, which becomes `Pz8_`. The same alignment makes `u~~~` produce the `-`. Asserting that the special character is in the payload keeps the comment honest. The decoder probably translates both characters already; the point is that nothing would notice if it handled only one.

The expiry window has a simpler gap. Both cases pass 5, so a method that ignored its argument and always used five minutes would satisfy them: four minutes is inside, sixty is outside. Adding four minutes against a window of 2, expected false, and sixty against 90, expected true, makes the argument count in both directions. Under such a fixed window the present cases both pass and the two new ones both fail. I keep the gaps at a minute or more, so the whole-second rounding of the Unix time cannot tip a result. I leave a token that has already expired alone, because these lines do not say what the answer should be.

The old URL setup test has the same weakness in another form. It calls `initServerUrls(false, "x")`, then `initServerUrlsOld("abc")`, and expects `CleanUploadURL` and `TagEnquiryURL` to throw `KeyNotFoundException`. It never establishes that either URL existed beforehand. If the unversioned setup does not fill them, the throw is true before the old setup even runs, and an old setup that merely wrote its own entries into the same table would pass.

So I run a second round that starts from the versioned setup and first asserts that the upload, clean upload and tag enquiry URLs all end in the session `x`. Only then does the old setup run, and the same expectations follow: upload carries `abc`, the other two throw. I keep the original sequence in front rather than swapping `false` for `true`, since dropping it would lose a starting point that is tested today. The shared expectations move into a small private method, so the two rounds cannot drift apart. This relies on the old setup emptying the table, which is what the existing comment claims; if the second round fails, that claim is what has to be looked at.

The loaded id keys are another reset that may never be observed. The assertion after `initialiseMain` wants both at -1, but nothing in the lines before it gives them another value, so if they already stand at -1 the check is empty. Keeping that assertion, I then set the keys to 41 and 42, call `initialiseMain` again and assert the same tuple. With a setup that forgot one of them, the present check could see -1 and pass, while the new one would see 41 or 42. The `CurrentFiles` count stays in the tuple, but I do not fill that collection, as what it holds still has to be checked and a half-guessed entry would be worse than none.

For the server version, `1.10` shows that the second part is compared as a number. It says nothing about the third part or about the order of precedence. `1.4.10` must get the longer request, which fails if the third part is compared as text, because "10" sorts before "5". `1.3.9` must get the four-field one, since the 3 settles the matter before the 9 is reached. `2.0.0` must get the longer one, which catches a comparison that requires every part to be at least as large as in 1.4.5. All three follow from the rule written above the theory, so they introduce no new rule.

Path joining is named for producing one separator, yet both present inputs already end in at least one. Code that only collapsed repeated separators and then appended the name would give `d/a.xml` for `d//` and would wrongly give `da.xml` for `d`. I add the bare directory for both platforms, a single slash for AND and a doubled backslash for WD, so that none, one and several are each covered on both sides. The expected path is the same for every input on a platform, which is exactly the property being named.

I considered setting up a fake clock for the expiry cases, but the method takes only a token and a window, so that would mean reshaping the code under test for little gain. A small helper that places a time under a chosen claim name is enough: the expiry theory, the shape theory and the claim-name pair all build their tokens through it, and the field after the time stays in place, so a value followed by another field is still exercised.

All of this is confined to tests, so nothing that the program does for its users changes. What changes is the meaning of a failure: each new case is aimed at one specific mistake, and its inputs say which one. Should any of them fail when first run, I would treat that as a finding about the shared utility code and not as a reason to relax the case.

@@ -82,9 +82,23 @@
     {
         Server();
         U.initServerUrls(false, "x");
-        // After the old init, only the upload and download URLs exist. Reading the others throws
-        // KeyNotFoundException, which shows the URLs sit in a keyed table.
         U.initServerUrlsOld("abc");
+        AssertOldUrls();
+
+        // The versioned init fills all three URLs with session x. The old init then has to drop
+        // the two it does not set itself, not just write over the upload URL.
+        U.initServerUrls(true, "x");
+        const string b = "http://srv/rfidaerotrack/handheld/";
+        Assert.Equal(new[] { b + "uploadEntities/7.13.0/x", b + "cleanUploadEntities/7.13.0/x", b + "tagEnquiry/7.13.0/x" },
+            new[] { U.UploadURL, U.CleanUploadURL, U.TagEnquiryURL });
+        U.initServerUrlsOld("abc");
+        AssertOldUrls();
+    }
+
+    // After the old init with session abc, only the upload and download URLs exist. Reading the
+    // others throws KeyNotFoundException, which shows the URLs sit in a keyed table.
+    private static void AssertOldUrls()
+    {
         Assert.Equal("http://srv/rfidaerotrack/handheld/uploadEntities/7.13.0/abc", U.UploadURL);
         Assert.Throws<KeyNotFoundException>(() => U.CleanUploadURL);
         Assert.Throws<KeyNotFoundException>(() => U.TagEnquiryURL);
@@ -107,10 +121,14 @@
     [InlineData("1.4.4", "CO&SC1&OP1&entities.xml")]
     [InlineData("1.4.5", "CO&SC1&OP1&entities.xml&T&M%201")]
     [InlineData("1.10", "CO&SC1&OP1&entities.xml&T&M%201")]
+    [InlineData("1.4.10", "CO&SC1&OP1&entities.xml&T&M%201")]
+    [InlineData("1.3.9", "CO&SC1&OP1&entities.xml")]
+    [InlineData("2.0.0", "CO&SC1&OP1&entities.xml&T&M%201")]
     public void EntityRequest_FieldsByServerVersion(string version, string request)
     {
         // "1.10" counts as newer than "1.4.5" because the second part, 10, is compared with 4 as a
-        // number.
+        // number. The third part works the same way, so "1.4.10" is newer too. The first part that
+        // differs decides: "1.3.9" is older despite its 9, and "2.0.0" is newer despite its zeros.
         Company(version);
         Assert.Equal(request, U.getEntityRequestParams("T", "SC1", "M 1"));
     }
@@ -150,16 +168,26 @@
             U.getSettingsFileName() });
         // The same call also resets both loaded id keys to -1 and empties CurrentFiles.
         Assert.Equal((-1L, -1L, 0), (S.LoadedIdKey, S.LoadedReplenishmentIdKey, S.CurrentFiles.Count));
+        // The keys may have stood at -1 all along, so move both away and check that another call
+        // brings them back.
+        S.LoadedIdKey = 41;
+        S.LoadedReplenishmentIdKey = 42;
+        U.initialiseMain();
+        Assert.Equal((-1L, -1L, 0), (S.LoadedIdKey, S.LoadedReplenishmentIdKey, S.CurrentFiles.Count));
     }
 
     [Theory]
     [InlineData(PlatformType.AND, "d//", "d/a.xml")]
+    [InlineData(PlatformType.AND, "d/", "d/a.xml")]
+    [InlineData(PlatformType.AND, "d", "d/a.xml")]
+    [InlineData(PlatformType.WD, "d\\\\", "d\\a.xml")]
     [InlineData(PlatformType.WD, "d\\", "d\\a.xml")]
+    [InlineData(PlatformType.WD, "d", "d\\a.xml")]
     public void PathCombine_OneSeparatorForPlatform(PlatformType p, string dir, string path)
     {
         AppManager.Instance.Platform = p;
-        // Trailing separators collapse to one, so "d//" plus "a.xml" gives "d/a.xml". WD uses a
-        // backslash.
+        // Trailing separators collapse to one, so "d//" plus "a.xml" gives "d/a.xml". A directory
+        // without a separator gets one, so "d" gives the same path. WD uses a backslash.
         Assert.Equal(path, U.pathCombine(dir, "a.xml"));
     }
 
@@ -191,19 +219,46 @@
         Assert.Equal("||Y|N|1||0", U.calcSettingsLine(null, null));
     }
 
-    // base64url, as in a JWT: "u~~~" below encodes with a '-'
+    // base64url, as in a JWT: "u~~~" below encodes with a '-' and "u???" with a '_'
     private static string Jwt(string json) => "h." + Convert.ToBase64String(Encoding.ASCII.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_') + ".sig";
 
+    // A token whose named claim holds the time the given minutes from now, in Unix seconds. The
+    // field after it checks that reading the number stops in the right place.
+    private static string JwtAt(string claim, string sub, int minutes)
+    {
+        long time = DateTimeOffset.UtcNow.AddMinutes(minutes).ToUnixTimeSeconds();
+        return Jwt("{\"sub\":\"" + sub + "\",\"" + claim + "\":" + time + ",\"n\":1}");
+    }
+
     [Theory]
     [InlineData(4, 5, true)]
+    [InlineData(4, 2, false)]
     [InlineData(60, 5, false)]
+    [InlineData(60, 90, true)]
     public void Token_ExpiringWithinMinutes(int expiresIn, double window, bool expiring)
     {
-        // exp is in Unix seconds. A token expiring in 4 minutes falls inside a 5-minute window,
-        // while one expiring in 60 does not. The '-' in the payload and the field after exp check
-        // that decoding handles these.
-        long exp = DateTimeOffset.UtcNow.AddMinutes(expiresIn).ToUnixTimeSeconds();
-        Assert.Equal(expiring, U.TokenExpiringInMinutes(Jwt("{\"sub\":\"u~~~\",\"exp\":" + exp + ",\"n\":1}"), window));
+        // A token expiring in 4 minutes falls inside a 5-minute window but outside a 2-minute one,
+        // and one expiring in 60 needs a window longer than that. Varying the window for the same
+        // token shows that the argument is used.
+        Assert.Equal(expiring, U.TokenExpiringInMinutes(JwtAt("exp", "u~~~", expiresIn), window));
+    }
+
+    [Theory]
+    [InlineData("u~~~", '-', 2)]
+    [InlineData("u???", '_', 2)]
+    [InlineData("u???x", '_', 3)]
+    [InlineData("u???xy", '_', 0)]
+    public void Token_DecodesEveryPayloadShape(string sub, char special, int tail)
+    {
+        string token = JwtAt("exp", sub, 4);
+        string payload = token.Split('.')[1];
+        // Without its '=' signs a payload leaves 2, 3 or 0 characters after the last full group of
+        // four, and each needs different padding. These two checks pin that the case has the
+        // character and the length it is meant to have.
+        Assert.Contains(special, payload);
+        Assert.Equal(tail, payload.Length % 4);
+        Assert.True(U.TokenExpiringInMinutes(token, 5));
+        Assert.False(U.TokenExpiringInMinutes(token, 2));
     }
 
     [Fact]
@@ -214,6 +269,11 @@
         Assert.False(U.TokenExpiringInMinutes("", 5));
         Assert.False(U.TokenExpiringInMinutes(null, 5));
         Assert.Throws<FormatException>(() => U.TokenExpiringInMinutes(Jwt("{\"sub\":\"u\"}"), 5));
+        // Bad base64 padding throws FormatException as well. These two tokens have the same length
+        // and differ only in the claim name, so the second one throws for the missing exp and not
+        // because its payload could not be decoded.
+        Assert.True(U.TokenExpiringInMinutes(JwtAt("exp", "u~~~", 4), 5));
+        Assert.Throws<FormatException>(() => U.TokenExpiringInMinutes(JwtAt("iat", "u~~~", 4), 5));
     }
 
     [Theory]
